Refreshing the permission list with the filter open fills the grid several times in a row. The same rows are filtered and bound again each time, and every bind regroups them and re-expands the application groups, so one refresh costs several on a long list. Ticking the filter box has a milder form of the same problem.

One refresh, or one change of the filter box, should fill the grid once, with the list it ends up showing today. Saved filter values, panel state and the editors without a filter must behave as now. If filtering fails there, only the exception should surface, without an error dialog first.

The trouble comes from events that do data work while a refresh is doing the same work itself. RefreshPermissions loads the audit list and then sets chkFilterPermissions.Checked. If that changes the box, CheckedChanged runs inside the assignment, filters the new list, binds it and returns, and the refresh then repeats all of it.

There is a second layer underneath. LoadLastSelectedValues ends in ReloadFilterCriteriaObject whenever the saved filter type matches the combo, and otherwise gets there by selecting the saved type. ReloadFilterCriteriaObject calls RefillGrid on its own account. Both places that call LoadLastSelectedValues then call RefillGrid with GetFilteredPermissions straight afterwards, so even one pass through the restore binds twice.

Take a concrete case: the shared expanded flag is true, the box is still unchecked, and the saved type is the one the combo already shows. Setting the box to true enters CheckedChanged, where the restore binds once and the handler binds again. Back in the refresh, the restore binds a third time and the last line a fourth. With the new lines the same refresh makes one call to RefillGrid, after the box, the panel and the criteria have all settled.

The opposite direction has the problem too. If the flag is false and the box is checked, setting it to false runs ShowHideFilterPermissions, which binds the full list, and the refresh then binds the full list again. That is two binds today and one afterwards. A user ticking the box by hand also gets two today, one from the restore and one from the handler, and gets one afterwards.

Each bind is more than a property assignment. RefillGrid re-expands the tracked application groups after every bind, as its own comment says, so a repeated bind repeats that as well. The final rows are right today; the waste and the needless redrawing are what I want gone.

This state is easy to reach. The flag lives in CommonUIHelperFunctions and is shared between editors, so a filter left open in one applies in the next. The group editor and the permission dialog each construct their own instance of this control, and a new instance probably starts with the box unchecked, which leads straight into the four-bind case.

I considered letting RefillGrid return early while some flag is set. It is the smallest change, but the callers would still compute filtered lists that are thrown away, and a method that sometimes ignores its argument is easy to misread. I also considered detaching CheckedChanged around the assignment. That would lose the panel height and the shared flag, which the handler legitimately maintains, and it would do nothing about the combo or the criteria.

Instead I separate preparing the filter from showing the result. RunWithoutRefill marks a stretch during which event handlers may update controls and criteria but must leave the grid alone. RefillGridWithSavedFilter uses it to hand the new list to the criteria and restore the saved values, then binds once. RefreshPermissions and the check box handler both go through that method, so the rule for a filtered list is written in one place.

RunWithoutRefill keeps the previous value of the marker and puts it back in a finally block. A plain reset to false would be wrong if two such stretches were ever nested, and a missing finally would leave the grid unable to follow filter changes after an exception. The final bind reads _filterCriteria after the restore and not before it, because ReloadFilterCriteriaObject can assign a different object to that field.

ShowHideFilterPermissions now deals only with the panel height and the shared flag, and the check box handler decides what to bind. I keep the order of each branch: checking filters first and opens the panel afterwards, while unchecking collapses the panel and clears the flag before the full list returns. During a refresh the handler still adjusts the panel and flag but binds nothing.

The criteria's own reload event needs care. It may fire while saved values are being restored, depending on how the criteria controls behave, which still has to be checked. In that case its handler must not bind, but it must go on storing lastFilterValues. I keep the call to GetFilteredPermissions ahead of the store even when nothing is bound, since filtering might update those values. Outside a restore, a changed criterion filters, binds and saves as before.

The role and permission set editors keep their special path. When the flag is true they bind the full list and return before the box is touched, so their refresh neither changes the shared flag nor opens a panel. When the flag is false they follow the same route as everyone else and also get the full list. If _filterCriteria is null the full list is bound too, as now. A saved type the combo does not offer leaves the current criteria in place, and that criteria already has the new list as its source.

Error handling shifts in one respect. A filter that throws during a restore is caught today inside ReloadFilterCriteriaObject and shown in UnhandledExceptionForm, after which the next filtering call, outside any catch, would most likely throw again. With filtering left to the final bind, only that exception surfaces. A factory failure is still caught and shown, and the grid is then bound from the criteria that was there before. Choosing a type in the combo by hand keeps the dialog for both kinds of failure.

A test should count DataSource changes on the grid around single actions. A refresh with the flag set and the box unchecked should give one change, whether or not the saved type equals the combo's. A refresh with the flag cleared and the box checked should give one, and so should ticking or unticking the box. Each case should also compare the bound rows, panel height and shared flag with the expected final state, and a criterion changed after a refresh should still rebind, which proves the marker has been released.

@@ -8,8 +8,9 @@
  * CommonUIHelperFunctions. The group expand and collapse handlers keep that list current, so the
  * state carries over between refreshes and editors. Filtering goes through a criteria object from
  * FilterPermissionFactory, chosen by the filter-type combo. That object's reload event refills the
- * grid and stores the chosen values per control type. A left click on a cell in the hierarchy
- * column opens a dialog showing how the permission reaches the entity.
+ * grid and stores the chosen values per control type. A refresh and a change of the filter check
+ * box each bind the grid once, after the filter controls have settled. A left click on a cell in
+ * the hierarchy column opens a dialog showing how the permission reaches the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// item, and while it is null every refresh binds the full list.
         /// </summary>
         BasePermissionFilterCriteria _filterCriteria = null;
+        /// <summary>
+        /// True while RunWithoutRefill is running. The filter event handlers then update controls
+        /// and criteria only, and leave binding the grid to the code that started the change.
+        /// </summary>
+        bool _isRefillSuspended = false;
         DevExpress.Utils.ToolTipControlInfo lastInfo;
         DevExpress.XtraGrid.Columns.GridColumn lastColumn;
 
@@ -197,44 +203,26 @@
 
                 // The expanded flag is shared through CommonUIHelperFunctions, so a filter left
                 // open in one editor is also applied when the next editor refreshes.
-                if (CommonUIHelperFunctions.IsPermissionFilterExpanded == true)
-                {
-                    // These two types have no filter panel, so they bind the full list even while
-                    // the shared flag says filtering is open.
-                    if (_controlType == ViewPermissionControlType.RoleEditor || _controlType == ViewPermissionControlType.PermissionSetEditor)
-                    {
-                        RefillGrid(_lstPermissions);
-
-                    }
-                    else
-                    {
-                        // If the box was unchecked, this raises CheckedChanged, which filters the
-                        // new list and expands the panel. The block below then binds the filtered
-                        // list again.
-                        chkFilterPermissions.Checked = true;
-                        if (_filterCriteria != null)
-                        {
-                            // The criteria object filters its own copy of the source, so it must
-                            // be given the new list first. Otherwise it would filter the previous
-                            // entity's permissions.
-                            _filterCriteria.SetPermissionAuditSource(_lstPermissions);
-                            // May switch the combo, or rebuild the criteria from the saved values,
-                            // before the filtered list is taken.
-                            LoadLastSelectedValues();
-                            RefillGrid(_filterCriteria.GetFilteredPermissions());
-                        }
-                        else
-                        {
-                            RefillGrid(_lstPermissions);
-                        }
-                    }
-                    
+                bool isFilterExpanded = CommonUIHelperFunctions.IsPermissionFilterExpanded == true;
+
+                // These two types have no filter panel, so they bind the full list even while
+                // the shared flag says filtering is open.
+                if (isFilterExpanded && (_controlType == ViewPermissionControlType.RoleEditor || _controlType == ViewPermissionControlType.PermissionSetEditor))
+                {
+                    RefillGrid(_lstPermissions);
+                    return;
+                }
+
+                // If this changes the box, CheckedChanged adjusts the panel and the shared flag
+                // but binds nothing. The grid is bound once, below.
+                RunWithoutRefill(() => chkFilterPermissions.Checked = isFilterExpanded);
+
+                if (isFilterExpanded)
+                {
+                    RefillGridWithSavedFilter();
                 }
                 else
                 {
-                    // If the box was checked, this raises CheckedChanged, which collapses the
-                    // panel and clears the shared flag.
-                    chkFilterPermissions.Checked = false;
                     RefillGrid(_lstPermissions);
                     
                 }
@@ -366,6 +354,49 @@
             ExpandSelectedApplicationGroupRows();
         }
 
+        /// <summary>
+        /// Applies the filter values saved for this control type to the current audit list and
+        /// binds the result once. Without a criteria object the full list is bound.
+        /// </summary>
+        private void RefillGridWithSavedFilter()
+        {
+            if (_filterCriteria == null)
+            {
+                RefillGrid(_lstPermissions);
+                return;
+            }
+
+            RunWithoutRefill(() =>
+            {
+                // The criteria object filters its own copy of the source, so it must be given the
+                // current list first. Otherwise it would filter the previous entity's permissions.
+                _filterCriteria.SetPermissionAuditSource(_lstPermissions);
+                LoadLastSelectedValues();
+            });
+
+            // Restoring the values may have replaced the criteria object, so the field is read
+            // again here.
+            RefillGrid(_filterCriteria.GetFilteredPermissions());
+        }
+
+        /// <summary>
+        /// Runs an action that changes the filter controls without letting their events bind the
+        /// grid. The caller binds it afterwards.
+        /// </summary>
+        private void RunWithoutRefill(Action action)
+        {
+            bool wasSuspended = _isRefillSuspended;
+            _isRefillSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isRefillSuspended = wasSuspended;
+            }
+        }
+
 
         #region Private Methodsss Region For Filter Section====================================================================================
         private void FillFilterTypes()
@@ -420,21 +451,9 @@
         {
 
             // Records the state in the shared flag so later refreshes in any editor follow it.
-            // Showing the panel does not refill here, because CheckedChanged has already filtered
-            // before calling this. Hiding it rebinds the full list.
-            if (isShowFilterPanel)
-            {
-                pnlFilter.Height = expanedPnlHeight;
-                CommonUIHelperFunctions.IsPermissionFilterExpanded = true;
-
-            }
-            else
-            {
-                pnlFilter.Height = collapsePnlHeight;
-                CommonUIHelperFunctions.IsPermissionFilterExpanded = false;
-
-                RefillGrid(_lstPermissions);
-            }
+            // The grid is not touched here; CheckedChanged decides which list it shows.
+            pnlFilter.Height = isShowFilterPanel ? expanedPnlHeight : collapsePnlHeight;
+            CommonUIHelperFunctions.IsPermissionFilterExpanded = isShowFilterPanel;
         }
 
         private void ReloadFilterCriteriaObject(FilterPermissionType filterPermissionType)
@@ -455,13 +474,18 @@
                     _filterCriteria.PermissionReloadRequired += _filterCriteria_PermissionReloadRequired;
                 }
 
-                RefillGrid(_filterCriteria.GetFilteredPermissions());
+                // While saved values are being restored, the code that restores them filters and
+                // binds once at the end.
+                if (!_isRefillSuspended)
+                {
+                    RefillGrid(_filterCriteria.GetFilteredPermissions());
+                }
             }
 
             catch (Exception ex)
             {
-                // Any failure from the factory or the filter is shown in a dialog, and the grid
-                // keeps whatever it showed before.
+                // Any failure caught here is shown in a dialog, and this method leaves the grid
+                // as it was.
                 new UnhandledExceptionForm(ex, true) { MessageText = ex.Message }.ShowDialog();
 
             }
@@ -475,8 +499,9 @@
             //Getting the data from opened Control handle
             lastSavedValues = CommonUIHelperFunctions.GetLastSavedPermissionFilterValuesObject(_controlType);
 
-            // Both callers run this only when _filterCriteria exists, which follows a combo
-            // selection, so SelectedItem is set here. If the combo already shows the saved type,
+            // RefillGridWithSavedFilter runs this only when _filterCriteria exists, which follows a
+            // combo selection, so SelectedItem is set here. It also binds the grid afterwards, so
+            // nothing is bound on the way. If the combo already shows the saved type,
             // reselecting it would raise no event, so the criteria is rebuilt directly. Otherwise,
             // selecting the saved text raises SelectedIndexChanged, which rebuilds the criteria.
             if (GetFilterTypeEnum(cboFiltertypes.SelectedItem.ToString()) == lastSavedValues.FilterType)
@@ -579,13 +604,18 @@
         }
 
         /// <summary>
-        /// Raised by the criteria when its selected values change. It rebinds the filtered list and
-        /// stores the values under this control type, and LoadLastSelectedValues restores them on
-        /// the next refresh.
+        /// Raised by the criteria when its selected values change. It rebinds the filtered list,
+        /// unless a refill is already pending, and stores the values under this control type.
+        /// LoadLastSelectedValues restores them on the next refresh.
         /// </summary>
         private void _filterCriteria_PermissionReloadRequired(object sender, EventArgs e)
         {
-            RefillGrid(_filterCriteria.GetFilteredPermissions());
+            // The filter runs before the values are stored, even when the result is not bound.
+            List<VGPermissionAudit> lstFiltered = _filterCriteria.GetFilteredPermissions();
+            if (!_isRefillSuspended)
+            {
+                RefillGrid(lstFiltered);
+            }
             CommonUIHelperFunctions.SetLastSavedPermissionFilterValuesObject(_controlType, _filterCriteria.lastFilterValues);
         }
 
@@ -629,22 +659,24 @@
         private void chkFilterPermissions_CheckedChanged(object sender, EventArgs e)
         {
             // When checked, the current list is refiltered before the panel opens. When unchecked,
-            // ShowHideFilterPermissions rebinds the full list.
+            // the full list is rebound after the panel collapses. During a refresh only the panel
+            // and the shared flag change, because RefreshPermissions binds the grid itself.
             if (chkFilterPermissions.Checked)
             {
-                if (_filterCriteria != null)
-                {
-                    _filterCriteria.SetPermissionAuditSource(_lstPermissions);
-                    LoadLastSelectedValues();
-                    RefillGrid(_filterCriteria.GetFilteredPermissions());
-                }
-                else
+                if (!_isRefillSuspended)
+                {
+                    RefillGridWithSavedFilter();
+                }
+                ShowHideFilterPermissions(true);
+            }
+            else
+            {
+                ShowHideFilterPermissions(false);
+                if (!_isRefillSuspended)
                 {
                     RefillGrid(_lstPermissions);
                 }
             }
-
-            ShowHideFilterPermissions(chkFilterPermissions.Checked);
         }
 
         #endregion
